The reader always decodes whichever audio stream FFmpeg judges "best", so a song file with several audio tracks (for example a video container with a commentary track, or a multi-language rip) cannot be rendered with any other track, and callers have no way to learn that other tracks exist. The reader should accept an optional zero-based audio track number and report which track it decodes and how many audio tracks the file has. Existing callers that pass only a path must keep getting the same stream as today. Asking for a track that does not exist should fail clearly.

Today the constructor opens the file and calls av_find_best_stream with a wanted stream number of -1. That hands the whole choice to FFmpeg's heuristics. The resulting _streamIndex then drives everything else: the codec parameters, the time base, the packet scan, seeking and the packet filter in DecodeNextFrame. Nothing outside the constructor cares how the index was picked, so choosing a different stream only requires changing how _streamIndex is set.

The gap is that a caller cannot influence that choice. A file holding two audio streams is always decoded the same way, even when the track the user wants is the second one. The reader also gives no hint that a file has more than one audio stream, so a user interface could not offer a choice even if the reader accepted one.

I want the option expressed as a position among the audio streams, not as a raw container stream index. Raw indices mix in video, subtitle and attachment streams, so "stream 3" means nothing to a user. "Audio track 1" is what a media player would show. The constructor therefore takes an optional audioTrack argument that defaults to -1. With -1 the call to av_find_best_stream is exactly what it is today, with a wanted stream of -1. The existing call `new FFmpegPCMReader(path)` therefore compiles unchanged and still gets the best stream.

For a non-negative track I map the track number to a stream index by walking _format->streams and counting those whose codecpar->codec_type is AVMEDIA_TYPE_AUDIO. I pass that index as the wanted_stream_nb of av_find_best_stream. With a non-negative wanted number FFmpeg considers only that stream. It still returns the decoder, and it still reports failure when no decoder exists for that stream. The decoder lookup therefore stays in one place and is not duplicated. I could instead call avcodec_find_decoder myself for the chosen stream, but that would add a second path for the same job.

Two properties make the result observable. AudioTrackCount is the number of audio streams in the file. AudioTrack is the zero-based position of the stream actually decoded. For the default case, AudioTrack is computed back from whatever index FFmpeg picked by counting the audio streams before it. Both are set inside the try block: AudioTrackCount right after the first OpenInput, and AudioTrack right after av_find_best_stream. They are get-only and assigned in the constructor like Channels and SampleRate.

The helpers sit after the constructor. CountAudioStreams and AudioStreamIndex each loop over nb_streams, and AudioTrackOf loops over the streams before streamIndex. A loop over a handful of streams costs nothing beside the full packet scan that follows. Small, named helpers keep the selection block readable. nb_streams is unsigned, so comparing it with an int counter widens both sides, and indexing the streams pointer with an int is fine.

Errors need care. A track below -1 is a caller bug, so it throws ArgumentOutOfRangeException before anything is opened. A track at or beyond AudioTrackCount can only be detected after opening. It throws ArgumentOutOfRangeException from inside the try, so the existing catch calls Dispose and releases the format context before the exception escapes. When a specific track was requested and av_find_best_stream fails, for instance because no decoder exists for that codec, the message names the track ("Cannot decode audio track 1 of ...") instead of claiming the file has no audio stream. The default path keeps its "No audio stream in" text unchanged.

The reopen after ScanPackets matters here. The constructor closes the scanned context and calls OpenInput again, then reads _format->streams[_streamIndex]. That reuses the index chosen on the first open. Demuxers number streams in file order, so the same file probably produces the same layout on the second open, and the chosen track stays valid. The seek and decode paths keep using _streamIndex and need no change.

Documentation has to follow the change. The constructor summary currently says it opens "the file's best audio stream", which is no longer the whole truth. I extend it to mention the track argument and add a param tag explaining that -1 means FFmpeg's pick. The MP3 lead-frame handling reads the file path rather than a stream, so it is unaffected. An MP3 file has only one audio stream anyway.

Take a Matroska file with a video stream at index 0 and audio streams at 1 and 2. Today the reader decodes whichever of 1 and 2 FFmpeg prefers, say 1, and offers nothing more. With audioTrack 1, AudioStreamIndex(1) skips index 0, counts index 1 as track 0 and returns index 2. av_find_best_stream(…, 2, …) returns 2, AudioTrack is 1 and AudioTrackCount is 2. With the default -1, FFmpeg again picks 1, AudioTrackOf(1) counts no audio streams before it, and AudioTrack is 0. For a plain MP3 and audioTrack 0, the result is stream 0 as before. audioTrack 1 throws ArgumentOutOfRangeException saying the file has 1 audio stream(s), and the reader has released its handles.

A test should check several things. The path-only constructor reports AudioTrack 0 and AudioTrackCount 1 on a single-stream file. On a file with two distinct audio streams, track 0 and track 1 decode different PCM, and each has a TotalFrames matching its own stream. An out-of-range or below -1 track throws ArgumentOutOfRangeException without leaking. Seeking within a non-default track lands on that track's samples, which confirms the packet filter follows the selected index.

@@ -39,15 +39,28 @@
 	public bool IsMP3 { get; }
 	public int SeekCount { get; private set; }
 	public bool IsForwardOnly => false;
-
 	/// <summary>
-	/// Opens the file's best audio stream with a decoder that converts to interleaved floats at the
-	/// stream's own rate and channel count, and counts its frames. An MP3 whose first frame is a
-	/// Xing/Info/VBRI header gets that frame back as leading silence. Throws when the file can't be
-	/// opened or decoded, after releasing what was opened.
+	/// Zero-based position of the decoded stream among the file's audio streams.
 	/// </summary>
-	public unsafe FFmpegPCMReader(string path)
-	{
+	public int AudioTrack { get; }
+	/// <summary>
+	/// Number of audio streams in the file.
+	/// </summary>
+	public int AudioTrackCount { get; }
+
+	/// <summary>
+	/// Opens the file's best audio stream, or the requested audio track, with a decoder that
+	/// converts to interleaved floats at the stream's own rate and channel count, and counts its
+	/// frames. An MP3 whose first frame is a Xing/Info/VBRI header gets that frame back as leading
+	/// silence. Throws when the file can't be opened or decoded, or has no such track, after
+	/// releasing what was opened.
+	/// </summary>
+	/// <param name="path">The audio file.</param>
+	/// <param name="audioTrack">Zero-based position of the stream among the file's audio streams,
+	/// or -1 to let FFmpeg pick the best one.</param>
+	public unsafe FFmpegPCMReader(string path, int audioTrack = -1)
+	{
+		if (audioTrack < -1) throw new ArgumentOutOfRangeException(nameof(audioTrack));
 		Path = path;
 		void OpenInput()
 		{
@@ -69,13 +82,31 @@
 		try
 		{
 			OpenInput();
+			AudioTrackCount = CountAudioStreams();
+			var wanted = -1;
+			if (audioTrack >= 0)
+			{
+				if (audioTrack >= AudioTrackCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(audioTrack), audioTrack,
+						"'" + path + "' has " + AudioTrackCount + " audio stream(s).");
+				}
+				wanted = AudioStreamIndex(audioTrack);
+			}
 			AVCodec* decoder = null;
-			_streamIndex = ffmpeg.av_find_best_stream(_format, AVMediaType.AVMEDIA_TYPE_AUDIO, -1, -1, &decoder, 0);
+			_streamIndex = ffmpeg.av_find_best_stream(_format, AVMediaType.AVMEDIA_TYPE_AUDIO, wanted, -1, &decoder, 0);
 			if (_streamIndex < 0)
 			{
+				if (audioTrack >= 0)
+				{
+					throw new InvalidOperationException(
+						"Cannot decode audio track " + audioTrack + " of '" + path + "': "
+						+ ErrorString(_streamIndex));
+				}
 				throw new InvalidOperationException(
 					"No audio stream in '" + path + "': " + ErrorString(_streamIndex));
 			}
+			AudioTrack = AudioTrackOf(_streamIndex);
 			var stream = _format->streams[_streamIndex];
 			_timeBase = stream->time_base;
 
@@ -141,6 +172,40 @@
 			Dispose();
 			throw;
 		}
+	}
+
+	// Number of audio streams in the open file.
+	private unsafe int CountAudioStreams()
+	{
+		var count = 0;
+		for (var i = 0; i < _format->nb_streams; i++)
+		{
+			if (_format->streams[i]->codecpar->codec_type == AVMediaType.AVMEDIA_TYPE_AUDIO) count++;
+		}
+		return count;
+	}
+
+	// Stream index of the audio stream at zero-based position track among the audio streams,
+	// or -1 when there are fewer.
+	private unsafe int AudioStreamIndex(int track)
+	{
+		for (var i = 0; i < _format->nb_streams; i++)
+		{
+			if (_format->streams[i]->codecpar->codec_type != AVMediaType.AVMEDIA_TYPE_AUDIO) continue;
+			if (track-- == 0) return i;
+		}
+		return -1;
+	}
+
+	// Zero-based position of the stream at streamIndex among the audio streams.
+	private unsafe int AudioTrackOf(int streamIndex)
+	{
+		var track = 0;
+		for (var i = 0; i < streamIndex; i++)
+		{
+			if (_format->streams[i]->codecpar->codec_type == AVMediaType.AVMEDIA_TYPE_AUDIO) track++;
+		}
+		return track;
 	}
 
 	// Reads every packet once to find the first audio PTS and the end of the last audio packet,
